When a product-tree batch has already inserted its rows and something goes wrong afterwards, the caller is told the whole request failed. A problem while saving the log rows or the request document does this, and so does a failed column-size lookup for a truncated row, which also stops the remaining rows. A client that trusts the answer may send rows again that are already stored. The response should report only what happened to the rows, every row should be tried, and a logging problem should be recorded without changing the caller's result.

The service promises one result per product-tree row, and the overall state is meant to sum those results up. By the time the log rows are written, the loop is over and each row has its entry in res.processResult. Whatever happens after that point cannot change which rows are in the table, yet today it changes what the caller is told.

The cause is that SaveHeaderList, SaveResponseList and AddDocument sit in the same try as the row work. If any of them throws, control goes to the outer catch, which sets res.state to -1 and res.message to the exception's text. That is right for a request that never started, but wrong for a batch whose rows are already stored.

Take three rows that all insert cleanly, followed by a SaveResponseList that throws with the message "Timeout expired". Under the present lines the caller gets state -1 and "Timeout expired", although all three rows are in. With the new lines the exception is held inside the save step, so state and message stay as the loop left them, and the three row results come back untouched.

There is a worse variant. The outer catch answers a failure by going back to logRep with AddHeader. If the log database is what broke, that call probably throws as well, and nothing around it catches the second exception. The caller would then get a fault and no row results at all, even for rows that went in.

The second route to the same fault is inside the handler for a single row. On SQL error 8152 it calls getDBFieldSizes and controlFieldTruncate to turn the exception into a per-field text. That lookup presumably needs its own database access and runs unprotected in a catch block, so an exception there leaves the loop entirely.

Suppose five rows are sent, the third is too long for a column, and getDBFieldSizes throws. Today the third row's result is never added, rows four and five are never tried, and the log rows collected for the first two are dropped because the save step is skipped. The caller sees the lookup's error text as the reason. With the new lines the third row keeps LogState -1 and the truncation exception's own message, rows four and five are tried, and the batch is logged as usual.

I treat both routes as one fix because they break the same promise: secondary work overrides the outcome of the rows. The per-field text only makes an error easier to read, and the log is a record of the batch. Neither should decide whether a row is attempted or how the batch is reported.

For the lookup, I move the 8152 check and the two calls into describeTruncation, which returns an empty string both when the error is of another kind and when the lookup fails. The row handler already reads an empty string as "no field text, keep the exception message", so no new case appears there. When the lookup works, the text is the same as now.

For the log, a flag telling the outer catch that rows had been tried would be the smaller change. I prefer not to do that, because the catch would then serve two opposite meanings, and its own calls to logRep would still need protection. A separate saveBatchLog that never throws leaves the outer catch with one meaning: the request failed before its first row.

Inside saveBatchLog the log rows and the document get separate attempts. Today a failed SaveHeaderList means the normal document call is never reached. I also want the document kept whenever the log rows could not be saved, even if every row succeeded and logInfoDoc is off, since it is passed together with res and so can still show what happened to each row. The choice between JsonConvert for REST and getRequestXML otherwise stays as it is.

If either attempt fails, a single error entry is written under the same master id, much as the fallback does now. If that entry cannot be written either, both messages go to System.Diagnostics.Trace. I considered putting a warning in res.message, but a client may well treat any unusual message as a failure, which would bring back the confusion I am removing. The price is that a caller no longer learns of a logging problem, so operators have to look at the log or the trace output.

A batch with genuinely failed rows must still look failed. The row handler's failure state is not touched by either helper, and saveBatchLog only reads res.state to decide about the document. So a batch with one bad row and a broken log reports the bad row, not the log error. Requests refused before the loop still reach the outer catch and still put the exception's text in the message.

Callers need no change. The REST controller and the service pool both call addSKUProductTree with a request and use the response it returns, and that signature stays. Both helpers are private, and controlAndDefValues keeps its name and behaviour. The comments that describe the outer catch as the place for save failures do have to change, as they would no longer be true.

Tests should pin down the caller's view. One should make the log save fail after a clean batch and assert that the state is not -1 and that every row has a result. Another should make the size lookup fail on a middle row and assert that the later rows are inserted and that the middle one carries the SQL message. A third should combine a bad row with a failing log and expect the row's failure to be what is reported. Making the log fail on demand probably needs some arrangement in the test database, which still has to be checked.

@@ -4,7 +4,9 @@
  * stamps a missing date and time via controlAndDefValues, inserts the row through
  * ENT022Repository, and collects header and response log rows in memory. A failing row sets the
  * response to failed and the loop moves on. The log rows are saved in two batches afterwards, and
- * the request document is kept when something failed or the user has logInfoDoc set.
+ * the request document is kept when something failed or the user has logInfoDoc set. Once rows have
+ * been tried, the response speaks only about the rows: a failure while saving the log is recorded
+ * where possible but does not change what the caller is told.
  */
 using EllevelIntegrationLibrary.LogModels;
 using EllevelIntegrationLibrary.WMModels;
@@ -99,16 +101,10 @@
                         processResult.EntitySubCode = ent022item == null ? "" : ent022item.S22SKU2;
                         processResult.LogState = -1;
                         processResult.LogMessage = ex.Message;
-                        string ControlFieldREsult = "";
-                        // A SQL Server truncation error (8152) is turned into a per-field message
-                        // by comparing the row with the column sizes, which are read once and kept
-                        // in dbFieldList.
-                        if (ex is System.Data.SqlClient.SqlException && ((ex as System.Data.SqlClient.SqlException).Number == 8152))
-                        {
-                            if (dbFieldList == null) dbFieldList = getDBFieldSizes(user.connStr, controlList);
-                            ControlFieldREsult = controlFieldTruncate(dbFieldList, ent022item);
-                            if (ControlFieldREsult != "") processResult.LogMessage = ControlFieldREsult;
-                        }
+                        // Never throws, so a failed column lookup costs this row only its
+                        // per-field message and the rows after it are still tried.
+                        string ControlFieldREsult = describeTruncation(ex, controlList, ent022item);
+                        if (ControlFieldREsult != "") processResult.LogMessage = ControlFieldREsult;
                         // The failure log row joins the field-size text, the exception message and
                         // the inner exception. processResult shows the field-size text when there
                         // is any and the exception message otherwise.
@@ -118,21 +114,16 @@
                     res.processResult.Add(processResult);
                 }
 
-                // Log rows are written only after every row has been tried; if saving fails, the
-                // outer catch logs a single error entry instead.
-                logRep.SaveHeaderList(logHeaderModelList_In);
-                logRep.SaveResponseList(logResponseModelList_In);
-
-                if (res.state == -1 || user.logInfoDoc)
-                    if (this.isRestAPI)
-                        logRep.AddDocument(logMasterId, JsonConvert.SerializeObject(req), res);
-                    else
-                        logRep.AddDocument(logMasterId, getRequestXML(), res);
+                // Log rows are written only after every row has been tried. The rows are stored by
+                // now, so a failure in here must not reach the outer catch.
+                saveBatchLog(logRep, logMasterId, logHeaderModelList_In, logResponseModelList_In, req, res);
             }
             catch (Exception ex)
             {
                 res.state = -1;
                 res.message = ex.Message;
+                // Only failures ahead of the first row arrive here, so the request as a whole was
+                // refused and nothing has been inserted.
                 // The master row is created only when the failure came before it existed, so a
                 // later failure is logged under the same master.
                 if (logMasterId == 0) logMasterId = logRep.AddMaster(Enums.Methods.addSKUProductTree.ToString(), MethodBase.GetCurrentMethod().Name, req.username, user, getIPAddress());
@@ -144,6 +135,52 @@
             return res;
         }
 
+        // Saves the log rows and the request document of a batch whose rows have all been tried.
+        // Never throws and never changes res, because the outcome of the rows is already settled.
+        private void saveBatchLog(LocalLogRep logRep, long logMasterId, List<LogHeaderModel_In> headerList, List<LogResponseModel_In> responseList, addSKUProductTree_Req req, addSKUProductTree_Res res)
+        {
+            Exception logFailure = null;
+
+            try
+            {
+                logRep.SaveHeaderList(headerList);
+                logRep.SaveResponseList(responseList);
+            }
+            catch (Exception ex)
+            {
+                logFailure = ex;
+            }
+
+            try
+            {
+                // Without its log rows the document is the only record of the row results, so it
+                // is then kept for a successful batch too.
+                if (res.state == -1 || user.logInfoDoc || logFailure != null)
+                {
+                    if (this.isRestAPI)
+                        logRep.AddDocument(logMasterId, JsonConvert.SerializeObject(req), res);
+                    else
+                        logRep.AddDocument(logMasterId, getRequestXML(), res);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (logFailure == null) logFailure = ex;
+            }
+
+            if (logFailure == null) return;
+
+            try
+            {
+                var logHeader = logRep.AddHeader(logMasterId, "", "", "");
+                logRep.AddResponse(logMasterId, logHeader, true, Enums.LogType.Fail, Enums.LogType.Error, logFailure.Message);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("addSKUProductTree log {0} could not be saved: {1} / {2}", logMasterId, logFailure.Message, ex.Message);
+            }
+        }
+
         public void controlAndDefValues(ENT022 ent22)
         {
             // ClHour receives the date digits (yyyyMMdd) and ClDate the time digits (HHmmss). A
@@ -159,5 +196,25 @@
 
             controlFields(ent22);
         }
+
+        // Turns a SQL Server truncation error (8152) into a per-field message by comparing the row
+        // with the column sizes, which are read once and kept in dbFieldList. Returns an empty
+        // string for any other error, and also when the sizes cannot be read or compared, so the
+        // caller falls back to the message of the original exception.
+        private string describeTruncation(Exception rowError, string[] tableList, ENT022 ent22)
+        {
+            System.Data.SqlClient.SqlException sqlError = rowError as System.Data.SqlClient.SqlException;
+            if (sqlError == null || sqlError.Number != 8152) return "";
+
+            try
+            {
+                if (dbFieldList == null) dbFieldList = getDBFieldSizes(user.connStr, tableList);
+                return controlFieldTruncate(dbFieldList, ent22);
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
     }
 }
